The package selection panel can fade in but has no way to fade out, so a screen that closes it can only cut it off abruptly. The fade-in speed is also fixed at about one second. I want the panel to be able to fade out smoothly and tell interested code when it is fully gone, with both fade lengths adjustable per scene. Once it starts leaving, slot and up-button clicks must be ignored until the grid is filled again. Filling it mid-fade should bring it back without the "gone" notice. Existing screens must look and behave as today.

The panel's visibility is driven by one number, the alpha on PackagePanel, and one switch, UpdateValue. RefreshDataList ends by switching the slot buttons off and setting UpdateValue, and Update then adds Time.deltaTime to the alpha each frame. Everything in that path runs upwards. Nothing here takes the alpha back down over time, so a screen that is finished with the grid has no gentle way to dismiss it.

The second limitation sits on the same line. Because the raw frame time is added to the alpha, a fade from zero always lasts about one second. A designer who wants a quicker entrance has to change code. Since a fade-out needs a length of its own, it makes sense to give both directions an inspector field instead of adding a second hard-wired speed beside the first.

I considered letting callers lower the alpha themselves, since UIGroup is public. That splits the animation across two classes, and the two would fight: if UpdateValue is still true, Update keeps pushing the alpha up while the caller pulls it down. The class that owns the fade in should own the fade out, so one method, HidePackage, starts it and the existing Update carries it through.

For the state I keep UpdateValue with its present meaning, that a fade is running, and add a private FadeOut flag that gives the direction. Turning UpdateValue into an enum would be tidier in isolation, but it is a public bool, and other code or a saved scene probably relies on it being one. FadeOut stays true after the fade has finished, because it also marks the panel as dismissed until the next refresh.

Clicks need more care than simply calling ColliderEnable(false). The comment in that method says the last two slots are never touched by its loop, and it works on each slot's main button, not on the up button. A panel that is fading away would therefore still accept a click on the final slot or on any up button. Such a click would raise a selection event on a screen that is already closing.

I could widen ColliderEnable to cover everything, but its exclusion exists so that the slot RefreshDataList leaves disabled stays disabled when the buttons come back. Widening it would also change what is clickable during a fade in, which nobody is asking for. Instead, OnSelectEvent and OnUpSelectEvent return early while FadeOut is set. ColliderEnable(false) is still called when hiding starts, so the ordinary slots are switched off just as they are during a fade in.

Completion is reported through an event, OnHideCompleteEvent, with a parameterless delegate declared next to it. The class already talks to its owner through delegates and events, and InGameUI subscribes to both click events, so this fits how it is consumed. I leave the game object active at the end. Whether to deactivate it, destroy it or refill it is the subscriber's decision, and deactivating it here would also stop Update before anyone had asked for that.

The order inside the finishing branch matters. The alpha is pinned to 0 and UpdateValue is cleared before the event is raised, and nothing but the return follows it. If a handler responds by calling RefreshDataList, that call clears FadeOut and sets UpdateValue again, and the new fade in starts on the next frame. Had the event been raised first, clearing UpdateValue afterwards would cancel the refresh and leave an invisible panel.

A refresh in the middle of a fade-out has to win, because the caller has just asked for the grid to be shown. RefreshDataList therefore sets FadeOut to false beside UpdateValue. With Refresh left at its default the alpha restarts from zero; with Refresh false it climbs from wherever the fade-out had got to. In either case OnHideCompleteEvent is not raised for the interrupted hide, and the comments say so, since a caller waiting on it has to know.

The conversion from seconds to alpha goes into a small helper, FadeStep, which returns Time.deltaTime divided by the duration. A duration of zero or less returns 1, a whole fade in one step, so an inspector value of 0 means instant on the next Update. Without that check, a zero duration in a frame with zero delta time would divide zero by zero and put a NaN into the alpha, after which neither threshold comparison would ever succeed.

Some numbers show that the default is safe. With a frame time of 0.02 and an alpha of 0.5, the present line gives 0.52. With FadeInTime at its default of 1, FadeStep returns 0.02 and the result is again 0.52, so existing screens keep their timing. With FadeInTime set to 0.25 the step becomes 0.08, and a fade from zero passes 1 on the thirteenth frame, where today it takes about fifty.

For the way out, take a frame time of 0.25 and FadeOutTime at 1. From full alpha the panel goes through 0.75, 0.5 and 0.25 and reaches 0 on the fourth Update, which raises the event once. If HidePackage is called while a fade in has only reached 0.5, it takes two frames, because it starts from the current alpha and does not jump to 1 first. Under the present lines the same panel could only continue up to 0.75 and 1.

Calling HidePackage twice during one fade is harmless: the flags are already set, the alpha carries on down and the event still fires once. Calling it on a panel already at zero finishes on the next Update and raises the event again, which suits a caller that always waits for it. One limit is that Update must be running, so a panel on an inactive object will not report completion until it is active again. It also still has to be checked that the character placed under PlayerPos follows the panel's alpha in the real scene.

A test should pin down the default fade in against the present per-frame values, then the full sequence down to zero with exactly one completion event. It should send clicks through both handlers during and after a fade-out and expect no selection events, then refresh and expect them to work again. It should also cover a refresh halfway through a hide, a refresh from inside the completion handler, and a duration of zero in each direction. The two click handlers deserve separate cases, because each has its own guard.

@@ -3,7 +3,9 @@
  * entries, using the package table and the player's theme levels. It then disables the slot
  * buttons and sets UpdateValue, so Update fades the panel in and re-enables the buttons once alpha
  * reaches 1. Slot clicks raise OnDirSelectEvent and up-button clicks raise OnUpSelectEventHandler,
- * each with the slot number. PlayerSet parents a character object under PlayerPos.
+ * each with the slot number. PlayerSet parents a character object under PlayerPos. HidePackage
+ * fades the panel out again and raises OnHideCompleteEvent once alpha reaches 0; clicks are
+ * ignored from that call until the next RefreshDataList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
 	public event OnSlotEvent OnUpSelectEventHandler;
 	public SelectGroup UIGroup;
     public bool UpdateValue;
+
+    public delegate void OnHideEvent();
+    /// <summary>
+    /// Raised when a fade-out started by HidePackage has reached zero alpha. It is not raised for
+    /// a fade-out that RefreshDataList interrupts.
+    /// </summary>
+    public event OnHideEvent OnHideCompleteEvent;
+
+    /// <summary>
+    /// Seconds a fade from zero to full alpha takes. Zero or less shows the panel in one step.
+    /// </summary>
+    public float FadeInTime = 1.0f;
+    /// <summary>
+    /// Seconds a fade from full to zero alpha takes. Zero or less hides the panel in one step.
+    /// </summary>
+    public float FadeOutTime = 1.0f;
+
+    // Direction of the fade. Stays true after the panel is gone, until RefreshDataList shows it
+    // again, so late clicks are dropped as well.
+    private bool FadeOut;
+
     [System.Serializable]
 	public class SelectGroup
 	{
@@ -43,6 +66,12 @@
 	}
 	
 	public void OnUpSelectEvent(GameObject Obj){
+
+		// ColliderEnable does not switch the up buttons off, so a leaving panel drops the click here.
+		if (FadeOut)
+		{
+			return;
+		}
 
         // The up button must sit two levels below the object carrying PackageUIInfo; any other
         // layout makes the click do nothing.
@@ -171,8 +200,34 @@
         // Buttons stay off during the fade so nothing can be picked while the panel is still
         // transparent; Update turns them back on.
         ColliderEnable(false);
+        // A refresh wins over a fade-out that is still running: the panel comes back and
+        // OnHideCompleteEvent is not raised.
+        FadeOut = false;
         UpdateValue = true;
 
+    }
+    /// <summary>
+    /// Fades the panel out from its current alpha and raises OnHideCompleteEvent at the end. The
+    /// object itself stays active; what happens to it afterwards is up to the subscriber.
+    /// </summary>
+    public void HidePackage()
+    {
+        ColliderEnable(false);
+        FadeOut = true;
+        UpdateValue = true;
+    }
+    /// <summary>
+    /// Alpha change for this frame when a whole fade takes Duration seconds. Without a positive
+    /// duration the whole fade happens in one step.
+    /// </summary>
+    float FadeStep(float Duration)
+    {
+        if (Duration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Time.deltaTime / Duration;
     }
     public void ColliderEnable(bool Value)
     {
@@ -202,9 +257,28 @@
             return;
         }
 
-        // Alpha rises by one per second of frame time, so a fade from zero takes about one second.
+        if(FadeOut)
+        {
+            // Starts from the current alpha, so hiding a half shown panel ends sooner.
+            UIGroup.PackagePanel.alpha -= FadeStep(FadeOutTime);
+
+            if(UIGroup.PackagePanel.alpha <=0.0f)
+            {
+                UIGroup.PackagePanel.alpha = 0.0f;
+                UpdateValue = false;
+
+                // Raised last, so that a handler may call RefreshDataList and start a new fade.
+                if (OnHideCompleteEvent != null)
+                {
+                    OnHideCompleteEvent();
+                }
+            }
+            return;
+        }
+
+        // A fade from zero takes about FadeInTime seconds of frame time.
         // When Refresh was false the alpha is not reset and the fade ends sooner.
-        UIGroup.PackagePanel.alpha += Time.deltaTime;
+        UIGroup.PackagePanel.alpha += FadeStep(FadeInTime);
 
         if(UIGroup.PackagePanel.alpha >=1.0f)
         {
@@ -253,6 +327,12 @@
 	public void OnSelectEvent(GameObject Obj)
 	{
 
+		// ColliderEnable skips the last two slots, so a leaving panel drops their clicks here.
+		if (FadeOut)
+		{
+			return;
+		}
+
         // Unlike the up button, the clicked object itself must carry PackageUIInfo, or the click
         // is ignored.
         PackageUIInfo PackageData =Obj.GetComponent<PackageUIInfo>();
